The shop description of a helmet is always the placeholder "Some Description TBD", even for a helmet that is gained in parts. A player who has some of the parts gets no hint from that text of how far along they are. For a parts helmet the player does not own yet, the description should say how many parts are collected out of how many are needed, never more than the total, and should say so plainly once all are in. Other code should be able to ask the item for both numbers. Owned helmets and helmets without parts keep today's text.

GetShopDescription puts a fixed string, "Some Description TBD", into a local and returns it. Nothing about the helmet influences the result, so a helmet sold whole, one the player already owns and one that is a part short of complete all read the same. Yet the class already tells these cases apart: IsPartsHelmet looks the helmet up in the game data and answers true when helmetParts is above zero. The description simply never asks.

What is missing is a pair of numbers on the item: parts needed and parts held. The needed count is reachable today only through the helmet data, and both CostumesPageUI and RewardPopup read GetHelmetData().helmetParts directly for it. I want the item to answer both questions itself, so the description does not repeat the lookup and another screen can use the same figures. Two small public methods, GetPartsRequired and GetPartsCollected, do that. They are methods rather than fields because the class is read from XML, and progress has no place in the shop configuration.

GetPartsRequired goes through GetHelmetData and returns zero when there is no data for the helmet. That matches IsPartsHelmet, which answers false both for an unknown helmet and for one whose helmetParts is zero. Since the two now share one rule, I let IsPartsHelmet return whether the required count is above zero. Its answers stay as they are for an unknown helmet, a zero count and a positive count, and there is one less copy of the lookup to keep in step.

GetPartsCollected caps the stored count at the required one. Parts arrive in amounts, and a mystery box passes its own amount to GiveItemPart, so a grant can probably carry the total past what is needed. A text reading 3/2 would look like a bug to the player. I cap in this reading method and leave the stored value alone, because adjusting saved progress is a different decision with wider effects. The cap also means this method is meant for display: a check that depends on the exact stored count should keep reading the helmets store.

In the description, the progress text applies only when the helmet needs parts and is not bought. Ownership has to be part of the condition, because Give can probably hand over a parts helmet outright, and its part count may then still be low. Telling an owner that they hold one part of three would be misleading. For owned helmets and helmets without parts I keep the placeholder, since deciding what those should say is separate copywriting work.

Take a helmet that needs three parts, with one collected and not owned. Today the description is "Some Description TBD"; afterwards it is "Parts collected: 1/3". With a requirement of two and a stored count of three, today's text is again the placeholder, while the new path caps the count at two, finds it no longer below the requirement and gives "All parts collected". A helmet whose helmetParts is zero gets the placeholder before and after.

I considered building the text in SetupShopPlate instead, but GetShopDescription is already the member that answers this question, and anything that asks for the description gets the progress without a change of its own. It still has to be checked which screens display that string and whether it fits their layout. I also rely on the helmets store giving zero for a helmet with no parts yet, which is probably so but worth confirming.

Tests should pin down the untouched helmet at zero parts, a partly collected one, exact completion, a count above the requirement, and an owned parts helmet whose count is still short. They should also cover an unknown helmet id, where the required count is zero and the description stays the placeholder. ShopTests already sets helmetParts to 2 and gives single parts, so that setup is a natural place to assert the description after each grant.

@@ -2,7 +2,8 @@
  * Represents a helmet sold in the shop, tied to the player's helmet store and to a costume type
  * held as text. Give adds the helmet on the first grant and equips it for its own costume type.
  * IsEquipped checks the helmet against the type of the costume currently worn. GiveItemPart and
- * IsAllPartsCollected cover helmets gained in parts. Equip without a costume type only logs a
+ * IsAllPartsCollected cover helmets gained in parts, and the shop description of such a helmet
+ * gives its parts progress until it is owned. Equip without a costume type only logs a
  * warning, so equipping has to go through the overload that takes one.
  */
 using System.Xml.Serialization;
@@ -85,16 +86,7 @@
 
     public bool IsPartsHelmet()
     {
-        HelmetData data = null;
-        Main.Instance.Data.helmets.TryGetValue(helmet, out data);
-        if (data != null)
-        {
-            if (data.helmetParts > 0)
-            {
-                return true;
-            }
-        }
-        return false;
+        return GetPartsRequired() > 0;
     }
 
     public override bool IsAllPartsCollected()
@@ -121,6 +113,17 @@
     public override string GetShopDescription()
     {
         string description = "Some Description TBD";
+        // Parts progress only matters until the helmet is owned; all other helmets keep the
+        // general text.
+        if (IsPartsHelmet() && !IsBought())
+        {
+            int partsRequired = GetPartsRequired();
+            int partsCollected = GetPartsCollected();
+            if (partsCollected < partsRequired)
+                description = string.Format("Parts collected: {0}/{1}", partsCollected, partsRequired);
+            else
+                description = "All parts collected";
+        }
         return description;
     }
 
@@ -171,6 +174,21 @@
         return Main.Instance.PlayerInfo.helmets.HasHelmet(this.id);
     }
 
+    public int GetPartsRequired()
+    {
+        // Unknown helmets count as needing no parts.
+        HelmetData data = GetHelmetData();
+        return data != null ? data.helmetParts : 0;
+    }
+
+    public int GetPartsCollected()
+    {
+        // Meant for display: the stored count can pass the requirement, so it is capped here and
+        // left as it is in the helmets store.
+        int collected = Main.Instance.PlayerInfo.helmets.GetHelmetPartsCollected(helmet);
+        return Mathf.Min(collected, GetPartsRequired());
+    }
+
     public HelmetData GetHelmetData()
     {
         HelmetData data;
